Several input tests check less than their comments claim. The arrow-key test says a second Move after release leaves the player in place, but it checks only X, so for Up and Down, whose step is along Z, the check proves nothing. The focus-loss test says both Moves leave Z at 20 but looks only after the second one. The Escape test clears the static exit flag only when every assertion passes, and it would pass if the flag were already set. Make each test check what it describes and always leave the exit flag cleared.

The arrow-key theory places the player at (10, 0, 20) facing angle 0. It presses one of four keys, calls Move once and checks both X and Z against 10 + dx and 20 + dz. Then it releases the key, calls Move again and checks only X. For Left and Right that second check means something, because the step was along X. For Up and Down, dx is 0, so X is 10 after every Move whether the key is held or not. If releasing Up failed to stop the player, Z would go from 24 to 28 and the test would still pass. Half the theory rows therefore never test the release. The summary comment promises only X, which matches the code but hides the gap.

The fix is to check Z after the second Move as well. Then all four rows pin the position on both axes once the key is up. With Up and a release that works, the second Move leaves (10, 24) and both checks pass. With a release that does not stop the player, the current lines pass at X 10, while the new Z check sees 28 where it expects 24 and fails. I also update the summary comment so it names both coordinates and says why this matters for Up and Down.

The focus-loss test presses Up, calls OnLostFocus, runs Move twice and then checks Z once. Its comment says both Moves leave Z at 20. As written, a fault where the first Move still walks and the second one stands could only pass if Z came back to 20, which cannot happen. The one check is weak in a different way, though. It cannot tell which frame was wrong, and it says nothing about X. I check Z after each Move, and I check that X stays at 10 after the second. That matches the comment exactly and makes a sideways drift after the focus loss visible. The rest of the test, pressing Up again and reaching 24, stays as it is.

The Escape test has two real faults, both caused by WorldLive.Exit being static. First, the reset `WorldLive.Exit = false` is the last statement. If `Assert.True(WorldLive.Exit)` or `game.Frames(1)` throws, the reset never runs and Exit stays true for every test that runs later in the same process. Those tests would then probably fail for reasons unrelated to their own code. Second, nothing checks that Exit starts false. If something set it earlier, pressing Escape could do nothing at all and `Assert.True` would still pass.

I wrap the body in try/finally and clear Exit in the finally block, so the flag is reset on every path. Inside the try, before pressing Escape, I assert that Exit is false. Putting that precondition inside the try matters: if it fails because Exit leaked in, the finally still clears it, so one bad run does not spoil the rest. I considered a fixture or a constructor that resets Exit for the whole class. A local try/finally is smaller, though, and keeps the cleanup next to the one test that sets the flag.

One alternative is to reset Exit at the start of the test instead of asserting on it. That would hide a leak from some other test instead of exposing it, and it would still leave the end-of-test leak. Asserting at the start and clearing in finally handles both.

The edge cases stay small. The new Z assertion uses the existing `20 + dz` expression and four-decimal precision, so Left and Right, where dz is 0, still expect 20. The focus test's extra checks use the same integer-literal form as its existing `Assert.Equal(20, ...)` and resolve to the same overload. Nothing about the Game API or the expected values changes, and the only callers are the tests themselves.

After this, each test asserts what its comment describes. A regression in key release on the Z axis fails the theory. Movement leaking through a focus loss shows up at the exact frame where it happens. A stuck exit flag can neither make the Escape test pass without cause nor carry over into the tests that run after it.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// From (10, 0, 20) facing angle 0, one Move goes 4 along the heading, so Up gives Z 24 and
-        /// Left gives X 6. After the key is released, a second Move leaves X where it was.
+        /// Left gives X 6. After the key is released, a second Move leaves both X and Z where they
+        /// were. Checking Z matters for Up and Down, whose step is along Z, since X never changes
+        /// for them.
         /// </summary>
         [Theory]
         [InlineData(Keys.Up, 0, 4)]
@@ -33,6 +35,7 @@
             game.Key(key, false);
             game.Player.PU.Move();
             Assert.Equal(10 + dx, game.Player.PreCalcPosition.X, 4);
+            Assert.Equal(20 + dz, game.Player.PreCalcPosition.Z, 4);
         }
 
         [Fact]
@@ -84,8 +87,10 @@
             // Up must be pressed again to reach 24.
             game.Call("OnLostFocus", EventArgs.Empty);
             game.Player.PU.Move();
+            Assert.Equal(20, game.Player.PreCalcPosition.Z, 4);
             game.Player.PU.Move();
 
+            Assert.Equal(10, game.Player.PreCalcPosition.X, 4);
             Assert.Equal(20, game.Player.PreCalcPosition.Z, 4);
             game.Key(Keys.Up, true);
             game.Player.PU.Move();
@@ -97,12 +102,23 @@
         {
             Game game = new Game();
 
-            game.Key(Keys.Escape, true);
-            game.Player.PU.Move();
-            Assert.True(WorldLive.Exit);
-            // The test passes if painting a frame after Exit is set throws nothing.
-            game.Frames(1);
-            WorldLive.Exit = false;
+            try
+            {
+                // Exit must start cleared, or the check below would pass without Escape doing anything.
+                Assert.False(WorldLive.Exit);
+
+                game.Key(Keys.Escape, true);
+                game.Player.PU.Move();
+                Assert.True(WorldLive.Exit);
+                // The test passes if painting a frame after Exit is set throws nothing.
+                game.Frames(1);
+            }
+            finally
+            {
+                // Exit is static, so it is cleared even when a check above fails, or it would
+                // leak into the tests that run after this one.
+                WorldLive.Exit = false;
+            }
         }
     }
 }
